The chat bar can change Unity's settings, but it cannot report them. Typing "/unity color" or "/unity windows" with nothing after it only prints a usage hint, and no command says at once whether the plugin is connected, whether Appear Offline is being passed on, how many private messages are unread, or where Unity chat goes. Players without the window have no way to check this at all. I want a "/unity status" summary in chat. The bare "/unity color" and "/unity windows" should state the current value, and help should mention both.

Today most of the /unity subcommands fall into two groups: ones that act on the relay (who, friend, squelch, report, link, mod) and ones that change local settings (windows, on/off, color). The setting commands only write. "/unity color" runs int.TryParse on args, and when that fails it says "Say which colour, e.g. /unity color 13 for white." "/unity windows" passes args to ClientConfig.ParseChatWindows and, when no windows come back, says "Say which chat windows, e.g. /unity windows Main, 1, 2". SplitWord has already trimmed args, so a bare "/unity color" reaches TryParse with an empty string. It can only get the hint. A bare "/unity windows" almost certainly gets the hint as well, since an empty argument should parse to no windows.

Connection state has the same gap. model.Status holds text like "Connected as name@server (...)." or "Connect to Unity is off.", but chat only shows it as the echo after "/unity on" or "/unity off", or appended to the "Not connected to Unity, so nothing was sent." failure. To read the status, a player has to toggle the connection or send something and watch it fail. The unread count is said only in OnConnected, each time a WELCOME arrives, and nowhere else. The window probably shows some of this, but UiLoader.TryCreate can fail, and then the chat bar is the only way in. That is the case where a read-back matters most.

My plan has three parts. A new "status" case in UnityCommand calls a private method that writes a few chat lines. The bare forms of "color" and "windows" report the current value and say how to change it. Two Help lines get a short note, and the help gains a status line. Every string goes through Chat, as in the rest of the file. Chat already falls back to a default ClientConfig when config is null, so the new lines land in the same windows and colour as every other Unity line.

I could print this through SendOrSay and let the relay answer. That is wrong, because none of this lives on the relay. Status, AppearOffline, the message store, ChatWindows and ChatColor are all held by this plugin. I could also put all of it into the "on"/"off" echo, but that would mean toggling the connection just to read it. A separate read-only subcommand changes nothing and needs no new protocol line, which matters because the relay protocol must stay as it is.

The status method writes up to four lines. The first is model.Status, or "Not logged in yet." while it is empty. The second says whether Connect to Unity is on, using IsEnabled, which is already null-safe, and whether Appear Offline is on. The third is the unread count, built the way OnConnected builds it: model.Messages.UnreadFor(model.MeIdentity), with the same singular and plural rule. The fourth lists the chat windows through ClientConfig.FormatChatWindows, which the windows command already uses, plus the colour. The method reads settings from config ?? new ClientConfig(), copying the fallback that Chat uses. That way "/unity status" typed before the first login describes the defaults and does not dereference a null config.

The unread line needs care. MeIdentity depends on model.Me, and Me is set only when OnConnected handles a WELCOME. Before that it is probably empty, so the count would be computed for an identity that doesn't exist. I show the line only when model.Me is non-empty. After a disconnect, Me probably still holds the last identity, and the count stays meaningful because the message store is loaded at login, not at connect.

For the bare forms, I test args.Length == 0 before any parsing. The non-empty paths stay exactly as they are, so "/unity color abc" still gives the usage hint and "/unity windows foo" still gives its own hint. The existing comment that an argument parsing to no windows leaves the list unchanged stays true. Both bare branches read config directly, as the surrounding cases already do, so they add no new null risk beyond what "windows" and "color" already carry before login. They also write nothing, so config.Save is not called.

Two examples. Take "/unity color" with a saved colour of 13. Now TryParse fails on "" and the player reads "Say which colour, e.g. /unity color 13 for white." Afterwards the reply is "Unity chat is in colour 13. /unity color N changes it." Take "/unity status" after a WELCOME for name@server, with no unread messages, Appear Offline off and the plugin enabled. Today it falls to the default case, "Unknown command. /unity help lists the commands." Afterwards it prints the Connected-as status, "Connect to Unity is on; Appear Offline is off.", "0 unread private messages." and the windows-and-colour line.

OnCommandLineText refreshes the UI after every command, and a read-only command makes that refresh harmless. Nothing in the IUnityActions surface changes, and the fields the tests reach (model, relay, ui) stay the same. Apart from the help, the only output that changes is for input that used to get a hint or "Unknown command". The help gains one line, and two lines get a parenthetical about the bare form, so the list stays honest.

A test should pin down several things. "/unity status" writes the status text and never sends a protocol line, and it leaves out the unread line until a WELCOME has set Me. After a WELCOME with one stored incoming message, the output reads "1 unread private message." in the singular. A bare "/unity color" reports the saved number and leaves config unchanged. A bare "/unity windows" reports the saved windows and leaves the list as it was. Typing the usage examples from the help still changes the settings as before.

@@ -487,6 +487,9 @@
                 case "who":
                     SendOrSay(Protocol.Who);
                     break;
+                case "status":
+                    ShowStatus();
+                    break;
                 case "friend":
                 case "unfriend":
                     // The command word picks add or remove; squelch and on/off use the same
@@ -522,6 +525,13 @@
                     UnlinkWeb();
                     break;
                 case "windows":
+                    // Without an argument, the current windows are said instead of the usage hint.
+                    if (args.Length == 0)
+                    {
+                        Chat("Unity chat shows in: " + ClientConfig.FormatChatWindows(config.ChatWindows)
+                            + ". /unity windows Main, 1, 2 changes it.");
+                        break;
+                    }
                     List<int> windows = ClientConfig.ParseChatWindows(args);
                     // An argument that parses to no windows leaves the saved list as it was.
                     if (windows.Count == 0)
@@ -543,6 +553,13 @@
                     break;
                 case "color":
                     int color;
+                    // Without a number, the current colour is said instead of the usage hint.
+                    if (args.Length == 0)
+                    {
+                        Chat("Unity chat is in colour " + config.ChatColor.ToString(CultureInfo.InvariantCulture)
+                            + ". /unity color N changes it.");
+                        break;
+                    }
                     if (!int.TryParse(args, NumberStyles.Integer, CultureInfo.InvariantCulture, out color))
                     {
                         Chat("Say which colour, e.g. /unity color 13 for white.");
@@ -584,8 +601,9 @@
             "/unity squelch name@server, /unity unsquelch name@server, /unity squelched",
             "/unity report name@server reason",
             "/unity link - link a phone or browser; /unity unlink - unlink them all",
-            "/unity windows Main, 1, 2 - which chat windows show Unity",
-            "/unity on, /unity off - connect to Unity or not; /unity color N - Unity's chat colour",
+            "/unity status - connection, unread messages, chat windows and colour",
+            "/unity windows Main, 1, 2 - which chat windows show Unity (alone: say which they are)",
+            "/unity on, /unity off - connect to Unity or not; /unity color N - Unity's chat colour (alone: say which)",
             "/unity mod mute|unmute|kick|ban name@server - moderators only",
         };
 
@@ -711,6 +729,28 @@
             return false;
         }
 
+        // /unity status: the connection and the settings this plugin keeps, one chat line each.
+        // Nothing is sent to the relay; everything shown is held here.
+        private void ShowStatus()
+        {
+            // Before the first login there is no config, so the defaults Chat itself uses are
+            // shown, and Status may not be set yet.
+            ClientConfig settings = config ?? new ClientConfig();
+            Chat(string.IsNullOrEmpty(model.Status) ? "Not logged in yet." : model.Status);
+            Chat("Connect to Unity is " + (IsEnabled() ? "on" : "off") + "; Appear Offline is "
+                + (model.AppearOffline ? "on, so others see you as offline." : "off."));
+            // The unread count needs this character's identity, which is known only once a
+            // WELCOME has set Me.
+            if (!string.IsNullOrEmpty(model.Me))
+            {
+                int unread = model.Messages.UnreadFor(model.MeIdentity);
+                Chat(unread.ToString(CultureInfo.InvariantCulture) + " unread private message"
+                    + (unread == 1 ? "" : "s") + ".");
+            }
+            Chat("Unity chat shows in: " + ClientConfig.FormatChatWindows(settings.ChatWindows)
+                + ", in colour " + settings.ChatColor.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
         private void RefreshUi()
         {
             if (ui != null) ui.Refresh();
